When a checkin registers its merges, the destination revision of some items is taken from the merge type and never compared with what was checked in. Copied and added items get their source revision, and deleted items get -1, even if the resulting changeset holds something else for that item. The merge is then registered against a revision the destination does not have. Let the code that creates the finder ask for these types to be verified against the checkin result: report the revision really there, or -1 if the item is gone. Without that request, results stay as today.

The finder exists to say which revision a merge is registered against in the destination changeset. For most changes it looks that up, but for three merge types it relies on what the type implies. A deleted change returns true with -1 straight away. A copied or added change that has no entry among the new revisions returns true with `SourceRevisionId`, and the result tree is not consulted first.

The comment on the copy and add rule is open about this: it says we can assume the destination revision equals the source one. That is right as long as the checkin leaves the item exactly as the merge brought it. If the result tree holds another revision for the item, or does not hold the item at all, the assumption gives an answer that the destination contradicts, and nothing signals it.

The delete rule has the mirror weakness. Its comment says such merges don't really need the destination revision and that -1 is a simplification for a first implementation. That holds when the item is gone. If the checkin ends up keeping the item, there is a perfectly good destination revision and the finder does not mention it.

Take a copied change for item 7 with source revision 100, where the new revisions have no entry for 7 and the result tree holds it at revision 120. The present lines miss in the new revisions cache, see a type that leaves the source alone, and return true with 100. With verification asked for, the same input reaches `GetResultTreeRevisionId`, which finds 120 and returns that. If the tree holds 100, both ways give 100.

Now take a deleted change for item 9, with the result tree still holding item 9 at revision 40. Today the answer is true with -1, before any lookup. With verification, `GetKeptRevisionId` tries the new revisions, misses, falls to the tree and gives 40. If neither place knows item 9, the answer is -1 in both modes, which is the correct reading of a real delete.

I make this a choice at construction and leave the default alone. The source revision rule is cheap, while the tree walk is described right there as the costliest lookup, so turning verification on for everyone would force that walk on checkins that avoid it today. It would also change which revisions get registered for code that never asked for it. `CheckinMerges` creates the finder and acts on a false result, so its behaviour has to stay put until someone decides otherwise.

The choice goes on the constructor and not on each call, because it describes how one checkin wants its merges resolved, and mixing both readings in one set of merges would be confusing. The two-argument constructor stays and passes false to the new three-argument one, so existing construction compiles and behaves as before. I prefer that to an optional parameter because the default then has an explicit home next to the comment that explains the flag.

A simpler route is to skip the copy and add rule when verifying and let those changes fall through to the ordinary tree lookup. I decide against it because of the item that is missing from the tree. An added item with source revision 55 that is dropped before the checkin would then end up wherever a failed tree lookup ends, which is probably an error and a false result. Today that item resolves to true with 55, so asking for more accuracy would turn an accepted merge into a failure.

For that dropped item, -1 is the better answer. It is the value already used for a delete, and the situation at the destination is the same: there is no item there, so there is no revision to name. The change still returns true. The price is that a damaged result tree would look the same as a dropped item for these two types, which I accept because the present rule does not detect it either.

The order of lookups matters too. The new revisions keep priority, since an entry there means the checkin itself added or modified the item. For copied and added changes that lookup already happens before the type rule, so only the tree remains to be asked. Deletes leave the method earlier, so `GetKeptRevisionId` has to go through both places itself, in the same order.

That early exit carries a trap. The cast of `Item` to long comes after the delete branch, so a deleted change may reach the new code with an item that is not a long. Xlinks carry a Guid, and casting one would throw where the present lines quietly return true. I therefore test the item type before casting and keep -1 for anything that is not a long id.

Since the lookups are now needed from more than one spot, I move each one with its lazy build into a small method, `TryFindNewRevision` and `TryFindResultTreeRevision`. Each structure is still built on first need and then kept, so verifying many deletes costs one tree walk in total. The remark that merges made only of deletes never build the caches is no longer true in every case, so it has to say that it applies when nothing is being verified. The remarks on the starting -1 and on the copy rule need the same care, and the class comment should explain the new mode.

A test should first pin the default: through the two-argument constructor, item 7 gives 100, item 9 gives -1 and the dropped added item gives 55, all with true. The same inputs with verification on should give 120, 40 and -1, again with true. Running both sets against the same tree makes the contrast plain.

Three more cases are worth having with verification on. A deleted change with a Guid item must return true with -1 and not throw. A copied or deleted item present both in the new revisions and in the tree, with different ids, must resolve to the one from the new revisions. A modified item found only in the tree must resolve to the tree revision in both modes, which shows that verification touches only the three types whose answer is assumed today.

@@ -23,25 +23,50 @@
     // instance, if we merge a selection but we don't merge the whole changeset, some items will not
     // be changed by the checkin, so we will not find in the revisions list. However, given that
     // they were not copied or added, we will find the revision on theResultTree.
+    //
+    // The merge type alone settles the copied, added and deleted items by default. That is cheap,
+    // but it is wrong when the checkin doesn't leave the item as the merge did (an added item that
+    // is dropped afterwards, or a deleted one that is kept). The finder can be asked to verify
+    // these types: then it reports the revision that the checkin really left for the item, or -1
+    // if the item is not there anymore.
     internal class CheckinMergesDstRevisionFinder
     {
         internal CheckinMergesDstRevisionFinder(
             IList<RevisionInfo> newRevisions,
             TreeNode resultTree)
+            : this(newRevisions, resultTree, false)
+        {
+        }
+
+        // Use verifyMergeTypes to look for the copied, added and deleted items in the result of
+        // the checkin, instead of trusting what their merge type implies. It can require walking
+        // the result tree in checkins that otherwise wouldn't need it.
+        internal CheckinMergesDstRevisionFinder(
+            IList<RevisionInfo> newRevisions,
+            TreeNode resultTree,
+            bool verifyMergeTypes)
         {
             mNewRevisions = newRevisions;
             mResultTree = resultTree;
+            mVerifyMergeTypes = verifyMergeTypes;
         }
 
         internal bool TryGetDestinationRevisionId(MergeChange mergeChg, out long dstRevId)
         {
-            // Starts at -1, the value left for deletes and xlink changes.
+            // Starts at -1, the value left for xlink changes and for the items taken as gone
+            // after the checkin.
             dstRevId = FILE_HAS_NOT_CHANGED;
 
             if (mergeChg.Type == MergeChangeType.Deleted)
             {
                 // Merges that delete items on their destination, don't really need the dest rev.
-                // To not over-complicate this first implementation we'll leave it as -1.
+                // To not over-complicate this first implementation we'll leave it as -1, unless
+                // we have to verify the merge types and the item is still there.
+                if (mVerifyMergeTypes)
+                {
+                    dstRevId = GetKeptRevisionId(mergeChg);
+                }
+
                 return true;
             }
 
@@ -55,35 +80,25 @@
             // here.
             long itemId = (long)mergeChg.Item;
 
-            // Caches are built lazily on first need, so merges made only of deletes never build
-            // them.
-            if (mNewRevsCache == null)
-            {
-                BuildNewRevisionsCache();
-            }
-
             RevisionInfo revInfo;
-            if (mNewRevsCache.TryGetValue(itemId, out revInfo))
+            if (TryFindNewRevision(itemId, out revInfo))
             {
                 dstRevId = revInfo.Id;
                 return true;
             }
 
             // We are handling a changed item with a merge type that leaves the source untouched
-            // (copy or add), we can assume the dest revision == src revision.
+            // (copy or add), we can assume the dest revision == src revision. When verifying, the
+            // result tree decides, and an item that is not there is handled like a delete.
             if (IsMergeTypeLeavingSource(mergeChg.Type))
             {
-                dstRevId = mergeChg.SourceRevisionId;
-                return true;
-            }
-
-            // The tree walk is the costliest lookup and is done last and once.
-            if (mResultTreeRevsCache == null)
-            {
-                BuildResultTreeCache();
-            }
-
-            if (mResultTreeRevsCache.TryGetValue(itemId, out revInfo))
+                dstRevId = mVerifyMergeTypes ?
+                    GetResultTreeRevisionId(itemId) :
+                    mergeChg.SourceRevisionId;
+                return true;
+            }
+
+            if (TryFindResultTreeRevision(itemId, out revInfo))
             {
                 dstRevId = revInfo.Id;
                 return true;
@@ -97,6 +112,61 @@
             return false;
         }
 
+        // Returns the revision of an item that the merge deletes but the checkin keeps, or -1 if
+        // the item is really gone.
+        long GetKeptRevisionId(MergeChange mergeChg)
+        {
+            // Deleted xlinks get here too. Their item is a Guid, so there is no revision to find.
+            if (!(mergeChg.Item is long))
+            {
+                return FILE_HAS_NOT_CHANGED;
+            }
+
+            long itemId = (long)mergeChg.Item;
+
+            RevisionInfo revInfo;
+            if (TryFindNewRevision(itemId, out revInfo))
+            {
+                return revInfo.Id;
+            }
+
+            return GetResultTreeRevisionId(itemId);
+        }
+
+        long GetResultTreeRevisionId(long itemId)
+        {
+            RevisionInfo revInfo;
+            if (TryFindResultTreeRevision(itemId, out revInfo))
+            {
+                return revInfo.Id;
+            }
+
+            return FILE_HAS_NOT_CHANGED;
+        }
+
+        bool TryFindNewRevision(long itemId, out RevisionInfo revInfo)
+        {
+            // Caches are built lazily on first need, so merges made only of deletes never build
+            // them unless the merge types are verified.
+            if (mNewRevsCache == null)
+            {
+                BuildNewRevisionsCache();
+            }
+
+            return mNewRevsCache.TryGetValue(itemId, out revInfo);
+        }
+
+        bool TryFindResultTreeRevision(long itemId, out RevisionInfo revInfo)
+        {
+            // The tree walk is the costliest lookup and is done last and once.
+            if (mResultTreeRevsCache == null)
+            {
+                BuildResultTreeCache();
+            }
+
+            return mResultTreeRevsCache.TryGetValue(itemId, out revInfo);
+        }
+
         bool IsMergeTypeLeavingSource(MergeChangeType mergeType)
         {
             switch (mergeType)
@@ -175,6 +245,7 @@
 
         IList<RevisionInfo> mNewRevisions;
         TreeNode mResultTree;
+        bool mVerifyMergeTypes;
 
         Dictionary<long, RevisionInfo> mNewRevsCache;
         Dictionary<long, RevisionInfo> mResultTreeRevsCache;
